Typed text after a command name is always pasted onto the end of the entry's stored arguments. That makes it impossible to set up an entry such as a web search, where the words belong inside the address, or a tool that needs the text in the middle of its arguments. Entries should be able to mark where the trailing text goes by writing {query} in the target or the stored arguments. In a web address the text should be URL-escaped. Entries without the marker must behave exactly as they do now.

Today `StartInfo` resolves `entry.Target` through `ShellFiles.Resolve` and rejects absolute non-file URIs that are not http or https. It then builds the argument string as `entry.Arguments`, a space and `extra`, trimmed. `extra` comes from `Resolve`, which sets it only when the command name matches an entry exactly and a tail follows. So for "g moon phase" `extra` is "moon phase". The trailing text has exactly one possible position: after everything the entry stores. A search entry whose https target ends in "?q={query}" gets its literal target unchanged, with the browser handed "moon phase" as a shell argument. That is not the intended search at all.

I want a `{query}` marker that can appear in the target, the stored arguments, or both. Where it appears, the trailing text replaces it and is no longer appended. For a target that starts with http:// or https:// (ignoring surrounding quotes), the text is passed through `Uri.EscapeDataString` first, so spaces and ampersands cannot break the address. With the new lines, "g moon phase" launches the target with "?q=moon%20phase" and empty arguments. For an entry with arguments "--goto {query}", the input "edit foo.txt" now gives "--goto foo.txt" where it used to give "--goto {query} foo.txt".

The filling happens before `ShellFiles.Resolve` and before the scheme check, so the check still runs on the final target. A filled address still has to be http or https, and `Resolve` sees a complete target rather than one with a placeholder in it. I decide whether to escape from the stored target's prefix rather than by parsing it with `Uri.TryCreate`. A half-built address with braces in it is not something I want the decision to depend on. Only http and https are accepted anyway.

I considered putting the substitution in `Resolve`, since that is where `extra` is produced. But `Resolve` returns a shared `Entry` from the config, and the launcher passes it straight into `StartInfo`. Rewriting the entry there would corrupt saved data, and `Resolve` has no business knowing about launch formats. I also looked at using `String.Replace`, but the .NET Framework overload has no case-insensitive form. The marker should match as {Query} too. So a small loop does the filling and resumes after each inserted value, which means a value that itself contains "{query}" is not filled again.

Some edge cases. When the marker is present but there is no tail, which is the case whenever an entry is picked by selection rather than exact name, `extra` is "" and the marker disappears. The search target then ends in "q=", which is harmless. `extra` may be null from a direct caller, and `EscapeDataString` would throw on null, so I turn null into "" first. The final `Trim` still applies in every branch, so entries without a marker get byte-for-byte the same arguments as before. The existing `Resolve` call with "notepad \"C:\\a b.txt\"" is unaffected. The comment above the arguments line describes appending as the only behaviour, so it needs rewording.

Tests should cover several cases. A marked https target with "a b&c" should produce "a%20b%26c". A marked stored argument should take raw text with nothing appended. A marker in uppercase should still be filled. An unmarked entry should keep "args extra". A marked target with an empty tail should end in the bare prefix.

@@ -1,8 +1,10 @@
 /*
  * Turns typed launcher text into something to run. The text is split into a command name and
  * trailing arguments, and entries are matched with a loose search key. Resolve then picks the
- * entry to run, and StartInfo builds the shell launch request from it. The word "set" is reserved,
- * so it is never treated as an entry in Find or Resolve.
+ * entry to run, and StartInfo builds the shell launch request from it. A target or stored argument
+ * string may hold {query}; the trailing text then goes there instead of being appended, URL-escaped
+ * when the target is an http or https address. The word "set" is reserved, so it is never treated
+ * as an entry in Find or Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
   private static string SearchKey(string text) { return new string((text ?? "").Normalize().Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_').ToArray()).ToUpperInvariant(); }
   private static string TargetName(Entry e) { try { return Path.GetFileNameWithoutExtension(e.Target.Trim('"')); } catch (ArgumentException) { return ""; } }
   /// <summary>
+  /// Target or stored argument text may hold this marker to take the trailing text, so an entry whose
+  /// https target ends in "?q={query}" turns "name some words" into a search. Case is ignored and
+  /// every occurrence is filled once, left to right, so a value holding the marker is not refilled.
+  /// </summary>
+  private const string QueryMarker = "{query}";
+  private static bool HasQuery(string text) { return (text ?? "").IndexOf(QueryMarker, StringComparison.OrdinalIgnoreCase) >= 0; }
+  private static bool IsWebTarget(string target) { string t = (target ?? "").Trim().Trim('"'); return t.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || t.StartsWith("https://", StringComparison.OrdinalIgnoreCase); }
+  private static string FillQuery(string text, string value) {
+   text = text ?? ""; int at = 0, hit;
+   while ((hit = text.IndexOf(QueryMarker, at, StringComparison.OrdinalIgnoreCase)) >= 0) { text = text.Substring(0, hit) + value + text.Substring(hit + QueryMarker.Length); at = hit + value.Length; }
+   return text;
+  }
+  /// <summary>
   /// An entry matches if its name, display name or target file name contains the key. An exact key
   /// ranks first, a prefix second and anything else third, then ties sort by name. An empty prefix
   /// gives the key "", which every entry contains, so every non-"set" entry is listed.
@@ -37,13 +52,18 @@
    if (exact != null && tail.Length > 0) { extra = tail; return exact; } if (selected == null || !c.Entries.Contains(selected)) return exact; return selected;
   }
   public static ProcessStartInfo StartInfo(Entry entry, string extra) {
-   string target = ShellFiles.Resolve(entry.Target); Uri uri;
+   extra = extra ?? ""; bool inTarget = HasQuery(entry.Target), inArgs = HasQuery(entry.Arguments);
+   // A {query} marker in the target takes the extra text, URL-escaped for http and https targets,
+   // before the target is resolved and checked.
+   string stored = inTarget ? FillQuery(entry.Target, IsWebTarget(entry.Target) ? Uri.EscapeDataString(extra) : extra) : entry.Target;
+   string target = ShellFiles.Resolve(stored); Uri uri;
    // Absolute URIs that are not file paths must be http or https; any other scheme is rejected
    // before launch.
    if (Uri.TryCreate(target, UriKind.Absolute, out uri) && !uri.IsFile && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) throw new ArgumentException(L.T("URLはhttpまたはhttpsで指定してください。"));
-   // Extra text is appended after the entry's stored arguments, and Trim removes the joining space
-   // when either part is empty.
-   var info = new ProcessStartInfo(target) { UseShellExecute = true, Arguments = ((entry.Arguments ?? "") + " " + extra).Trim() };
+   // Extra text fills a {query} marker in the target or stored arguments; when neither has one it is
+   // appended after the stored arguments, and Trim removes the joining space when either part is empty.
+   string args = inArgs ? FillQuery(entry.Arguments, extra) : inTarget ? (entry.Arguments ?? "") : (entry.Arguments ?? "") + " " + extra;
+   var info = new ProcessStartInfo(target) { UseShellExecute = true, Arguments = args.Trim() };
    if (!string.IsNullOrWhiteSpace(entry.WorkingDirectory)) info.WorkingDirectory = Environment.ExpandEnvironmentVariables(entry.WorkingDirectory);
    return info;
   }
